Every record the test fixture seeds gets the same security question, answer and deposit. Because Ann and Bob share the answer "cat", the answer check would still pass if the lookup ignored which member was named. The single-field updates are only read back on the edited member, so a change that spread to other rows would go unnoticed.

The fixture should let a test give a record its own question, answer and deposit, while Ann and Bob keep today's defaults. The answer, payment and question tests should then prove that each check and each update affects only the named member.

The fixture builds every record through the static `Vip` helper. It takes a VIP number, password, true name, sex and activation flag and fills the rest with constants: `Questions = "Pet?"`, `Answers = "cat"`, `AdvancePayment = 10.25m`, an e-mail built from the VIP number, and one fixed date for both `LoadDate` and `RecentDate`. The header comment says this plainly: every seeded record gets the same question, answer, deposit and dates. Ann and Bob, the two members the constructor adds, therefore differ in number, password, name, sex, activation and e-mail, but not in answer or deposit.

That sameness weakens several tests. `AnswerCheck` asserts that `dal.Exists("V1001", "cat")` is true and `dal.Exists("V1001", "dog")` is false. Suppose the answer lookup forgot to filter on the VIP number and only asked whether any row has that answer. Today it would still give true for "cat", because Ann has it, and false for "dog", because nobody has it. The test cannot tell a correct query from one that ignores the member. The password tests have the same gap: Ann's "secret" and Bob's "hunter2" differ, but no test tries one member's password under the other's number.

`UpdatePayment_ReadsBack` sets Ann's deposit to 120.5 and reads back only Ann. A statement missing its WHERE clause would set both rows to 120.5 and still pass. `UpdateQuestionAndAnswers_ReadsBack` has the same blind spot for Bob's question and answer. `UpdateEmail_ReadsBack` already guards against this by checking Bob's unchanged address, as its comment says, so those two tests should follow that pattern.

To fix this, the helper needs per-record values for question, answer and deposit. I add three optional parameters to `Vip`, `questions`, `answers` and `advancePayment`, defaulting to "Pet?", "cat" and 10.25m. C# accepts a decimal literal as an optional parameter default, so the defaults can stay exactly as they are. Every existing call keeps its five arguments and builds the same model as before. That matters because `GetModel_ByIdAndByVipNum` asserts Bob's "Pet?", "cat" and 10.25m, and the paged test seeds its own V1003 through the same five-argument form.

One alternative is to give Bob a different answer in the constructor. That would change the data every test runs on, and the GetModel expectations would have to move with it. Another is to write a second, fuller builder next to `Vip`, which would duplicate the date and e-mail logic. Optional parameters keep one builder and leave the shared fixture alone. Only the tests that need distinct values seed a third member.

That third member is added by a small instance helper, `AddCid`. It stores "V1003", password "pw", name "Cid", sex false, activated, with question "City?", answer "Oslo" and deposit 250m, and returns the new ID. The constructor has already added IDs 1 and 2 to a fresh database, so Cid becomes 3. That fits the existing rule that each test starts with an empty file.

I reuse the VIP number and name that `GetList_Paged` already uses for its third row. I don't switch that test over to the helper, because its comments reason about IDs and sex, not deposits, and it has no need to change.

`AnswerCheck` then gains three cases after its two current ones. Cid's own answer must pass: `Exists("V1003", "Oslo")` is true. The shared default must fail for him: `Exists("V1003", "cat")` is false. His answer must not work for Ann: `Exists("V1001", "Oslo")` is false. With a lookup that ignored the member, the last two would come out true, so the test now catches that fault from both sides.

`UpdatePayment_ReadsBack` gains `Assert.Equal(10.25m, dal.GetModel(bob).AdvancePayment)`. After `UpdatePayment("V1001", 120.5m)` Ann reads 120.5, and Bob must still read the default 10.25. The comparison uses the same decimal-against-property form the test already uses.

`UpdateQuestionAndAnswers_ReadsBack` is the case where shared defaults actually help. Before the update, Ann and Bob both answer "cat". After Ann is moved to "City?" and "Oslo", `Exists("V1001", "cat")` must be false, `Exists("V1002", "cat")` must still be true, and Bob's model must still read ("Pet?", "cat"). An update that rewrote every row would fail on Bob. One that left Ann's old answer in place would fail on the first new check.

A new fact after the GetModel test pins down the option itself. It reads Cid back and expects ("City?", "Oslo", 250m). It reads Ann and expects the defaults ("Pet?", "cat", 10.25m), which shows an unchanged call still gets them. It then checks the stored values through `GetList`: "AdvancePayment>100" must give exactly Cid's ID, and "Answers='cat'" must give Ann and Bob. For the second, I rely on the same plain condition listing returning rows in ID order, which `GetList_ConditionAndTop` already assumes when it expects `{ ann, bob }` from `GetList(" ")`.

On edge cases: no test depends on dates differing, so `Vip` keeps the single fixed date. The header's sentence about the shared question, answer and deposit is no longer true, so I reword it. The dates stay shared, the other three are defaults a test may override, and tests that need to tell records apart by them add a third record. The comment inside `Vip` about the fixed date stays true and stays as it is. No existing assertion is dropped or loosened. Every change only adds checks or adds seeded data within the test that uses it.

@@ -3,8 +3,10 @@
  * its own read and list methods. xUnit creates a new instance for every test, and the tests of one
  * class run one after another, so the constructor's assignment to the shared static connection
  * string routes all of a test's calls to that test's own database. Vip gives every seeded record
- * the same question, answer, deposit and dates. Ids reduces a returned DataSet to its ID column in
- * row order, so a list result can be compared as an int array.
+ * the same dates and, unless a test passes its own, the same question, answer and deposit; Ann and
+ * Bob share those defaults, so tests that must tell records apart by them seed a third record with
+ * values of its own. Ids reduces a returned DataSet to its ID column in row order, so a list result
+ * can be compared as an int array.
  */
 using System;
 using System.Data;
@@ -33,13 +35,21 @@
 			bob = dal.Add(Vip("V1002", "hunter2", "Bob", true, false));
 		}
 
-		private static Model.P_VIPInfo Vip(string vipNum, string password, string trueName, bool sex, bool activate)
+		private static Model.P_VIPInfo Vip(string vipNum, string password, string trueName, bool sex, bool activate,
+			string questions = "Pet?", string answers = "cat", decimal advancePayment = 10.25m)
 		{
 			// The same fixed date is used for LoadDate and RecentDate, so GetModel_ByIdAndByVipNum
 			// can compare LoadDate exactly.
 			DateTime date = new DateTime(2026, 1, 2, 3, 4, 5);
-			return new Model.P_VIPInfo { VipNum = vipNum, Password = password, TrueName = trueName, Sex = sex, Questions = "Pet?", Answers = "cat",
-				Email = vipNum + "@example.com", AdvancePayment = 10.25m, Activate = activate, LoadDate = date, RecentDate = date };
+			return new Model.P_VIPInfo { VipNum = vipNum, Password = password, TrueName = trueName, Sex = sex, Questions = questions, Answers = answers,
+				Email = vipNum + "@example.com", AdvancePayment = advancePayment, Activate = activate, LoadDate = date, RecentDate = date };
+		}
+
+		private int AddCid()
+		{
+			// A third, activated member whose question, answer and deposit differ from Ann's and
+			// Bob's defaults; on the fresh database the returned ID is 3.
+			return dal.Add(Vip("V1003", "pw", "Cid", false, true, "City?", "Oslo", 250m));
 		}
 
 		private static int[] Ids(DataSet ds)
@@ -91,6 +101,12 @@
 		{
 			Assert.True(dal.Exists("V1001", "cat"));
 			Assert.False(dal.Exists("V1001", "dog"));
+			AddCid();
+			// Cid's answer is his own, so these pass only if the answer is checked against the
+			// named member rather than any row.
+			Assert.True(dal.Exists("V1003", "Oslo"));
+			Assert.False(dal.Exists("V1003", "cat"));
+			Assert.False(dal.Exists("V1001", "Oslo"));
 		}
 
 		[Fact]
@@ -124,6 +140,8 @@
 		{
 			dal.UpdatePayment("V1001", 120.5m);
 			Assert.Equal(120.5m, dal.GetModel(ann).AdvancePayment);
+			// Bob keeps the default deposit, so the update by VipNum changed one row only.
+			Assert.Equal(10.25m, dal.GetModel(bob).AdvancePayment);
 		}
 
 		[Fact]
@@ -134,6 +152,12 @@
 			Assert.Equal("City?", model.Questions);
 			Assert.Equal("Oslo", model.Answers);
 			Assert.True(dal.Exists("V1001", "Oslo"));
+			// Ann's old answer no longer works, while Bob, who shared it, keeps his question and
+			// answer.
+			Assert.False(dal.Exists("V1001", "cat"));
+			Assert.True(dal.Exists("V1002", "cat"));
+			Model.P_VIPInfo other = dal.GetModel(bob);
+			Assert.Equal(("Pet?", "cat"), (other.Questions, other.Answers));
 		}
 
 		[Fact]
@@ -182,6 +206,20 @@
 		}
 
 		[Fact]
+		public void Vip_OwnValues_StoredPerRecord()
+		{
+			int cid = AddCid();
+			Model.P_VIPInfo read = dal.GetModel(cid);
+			Assert.Equal(("City?", "Oslo", 250m), (read.Questions, read.Answers, read.AdvancePayment));
+			// Ann was seeded without values of her own, so she has the defaults.
+			Model.P_VIPInfo plain = dal.GetModel(ann);
+			Assert.Equal(("Pet?", "cat", 10.25m), (plain.Questions, plain.Answers, plain.AdvancePayment));
+			// Only Cid's deposit is above 100, and only Ann and Bob have the default answer.
+			Assert.Equal(new[] { cid }, Ids(dal.GetList("AdvancePayment>100")));
+			Assert.Equal(new[] { ann, bob }, Ids(dal.GetList("Answers='cat'")));
+		}
+
+		[Fact]
 		public void GetList_ConditionAndTop()
 		{
 			Assert.Equal(new[] { bob }, Ids(dal.GetList("Sex=1")));
